Text layout goes wrong where characters without width meet the edge of a line. If a piece of text fills the available width exactly, the newline or closing tag after it is left for the next piece, so a stray blank line or an empty fragment can follow. If a piece starts with a tag and its first letter does not fit, a fragment holding only the tag comes out, not the "nothing fits" result. Line breaks should not depend on an exact fit, and tags should stay with the text they mark. Calls with no width left must still take nothing.

GetFragmentContent decides how much of Content goes into the next piece. It walks forward from _lastCharIndex, adds up character widths and stops when the next one would exceed availableWidth. Two kinds of characters cost no room: a newline, which closes the line, and the non-space characters whose first two vertices share an x position, which in rich text are the characters of tags. Both are handled well in the middle of a piece and badly at its edges.

The first edge is the end. The loop runs only while _fragmentWidth < availableWidth, so as soon as the widths add up to exactly the available width it stops without looking at what comes next. If that next character is a newline or a tag, it needed no room and belonged to the line just filled, but it is left for the following call. The comment above the loop describes a width of 100 with characters 30 wide, where this never shows, because 90 is still below 100 and the walk goes on to the following character.

Take "abc\nde" with characters 30 wide and a width of 90. Today the loop takes a, b and c, reaches 90, and stops with end at 3. The fragment is "abc" and _lastCharIndex becomes 3. The next call meets the newline at once, consumes it without copying it, and yields an empty string, which the class treats as the end of a line. So the line after "abc" is probably blank, although the text has only one newline. At width 100 the same text has its newline consumed together with "abc" and the blank line does not arise.

Tags suffer in the same place. With "<b>abc</b>" at width 90, the closing tag is not reached, so it becomes a piece of its own with no width and no letters. If it is the last thing in Content, the element still counts as unfinished after its visible text is done, and the caller is likely to open another line just for that.

The second edge is the start. Zero-width characters are passed over by moving end forward, and only then is the first real letter measured. If that letter does not fit, the loop breaks, but end has already moved past the tag. The comment after the loop says end stays where it was when not even one character fits, and that is untrue here. With "<b>abc</b>", letters 30 wide and 20 left, the walk passes three characters, finds that 0 + 30 exceeds 20, and returns "<b>" as if it were a usable fragment of width 0.

For the end I let the loop run as long as there is content and leave the decision to stop to the check that already compares _fragmentWidth + char_width with availableWidth. Once the width is used up, any character with a positive width fails that check, so no extra letter slips in, while a newline or a run of tags is still absorbed. For "abc\nde" at 90 the walk now reaches the newline, end becomes 4, the fragment is still "abc", and the next call starts at d. A small second loop after the first that only swallows trailing characters would also work, but it would repeat the newline and tag rules, and the two copies could drift apart.

The old condition had one more effect that I want to keep. With availableWidth at zero or below, the loop never ran, so nothing was consumed. Without that condition a newline or a tag could be taken there, and a newline would even set a negative width. An early return of the empty fragmentContent, placed after _fragmentWidth is reset and before anything moves, keeps that result as it is.

For the start I remember whether any character has been measured into the fragment. When a letter does not fit and none has been, end goes back to _lastCharIndex, so the existing test after the loop finds no progress and the empty string comes back. The tag then travels with its letters when more room is offered. I prefer a flag to testing _fragmentWidth for zero, because a character can pass the vertex check and still advance by nothing. The rollback sits only in the branch where something fails to fit. A run of tags that reaches the end of Content is still consumed and returned, otherwise the element could never finish, and a tag followed directly by a newline still ends its line as now.

TextBlock creates these elements through CreateTextElement and needs no change. A caller does see some differences: the tag-only object is gone, so the numbering of later fragments probably shifts by one, and an exactly filled line followed by a newline is now treated as ended by that newline, so it keeps the full width.

A test should pin "abc\nde" at widths 90 and 100 to the same split, "abc\n\nde" at 90 to exactly one blank line, and "<b>abc</b>" at 90 to a single fragment that finishes the element. It should also check that "<b>abc</b>" at 20 gives nothing and that a following call at 90 returns the whole string, and that a width of 0 consumes nothing even when a newline is next.

@@ -2,8 +2,10 @@
  * Text element that hands out its content one row-piece at a time. The constructor runs a
  * TextGenerator over the whole content. GetFragmentContent then walks the character widths from
  * where the last fragment ended, stopping when the next character would not fit or a newline is
- * met. GetFragmentGameObject turns each piece into a Text object sized to it, or returns null when
- * nothing fits, which ends the line.
+ * met. Tags and the newline take up no room, so those that directly follow the last fitting
+ * character go with it, even when the width is used up exactly. Tags in front of a character that
+ * does not fit wait for it. GetFragmentGameObject turns each piece into a Text object sized to it,
+ * or returns null when the piece has no text, which ends the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,20 @@
 			string fragmentContent = string.Empty;
 			_fragmentWidth = 0f;
 
+			// Without any room nothing is consumed, not even a newline or a tag.
+			if (availableWidth <= 0f)
+				return fragmentContent;
+
 			int end = _lastCharIndex;
+			bool hasMeasuredChar = false;
 
 			// With width 100 and characters 30 wide, three characters are taken (90 wide) and the
-			// loop stops because the fourth would reach 120. A newline sets the width to the full
-			// available width, so the line counts as full, and the newline is consumed without
-			// being copied into the fragment.
-			while (end < Content.Length && _fragmentWidth < availableWidth )
+			// loop stops because the fourth would reach 120. With width 90 the same three fill the
+			// line exactly; the loop still goes on, so that a newline or tags right behind them
+			// are taken too, and stops at the next character that has a width.
+			// A newline sets the width to the full available width, so the line counts as full,
+			// and the newline is consumed without being copied into the fragment.
+			while (end < Content.Length)
 			{
 				if (IsLineBreak(end))
 				{
@@ -39,8 +48,9 @@
 					break;
 				}
 
-				// Non-space characters whose first two vertices share an x position are passed
-				// over without adding width, but they stay in the fragment text.
+				// Non-space characters whose first two vertices share an x position, such as those
+				// of a tag, are passed over without adding width. They stay in the fragment text,
+				// unless the first character to be measured after them does not fit.
 				if (!IsValidateChar(end))
 				{
 					end += 1;
@@ -56,14 +66,24 @@
 				}
 
 				if (_fragmentWidth + char_width > availableWidth)
+				{
+					// Only characters without width were passed so far. They are given back, so
+					// that a tag is not split off into a fragment that shows nothing.
+					if (!hasMeasuredChar)
+					{
+						end = _lastCharIndex;
+					}
 					break;
+				}
 
 				_fragmentWidth += char_width;
+				hasMeasuredChar = true;
 				end += 1;
 			}
 
-			// When not even one character fits, end stays where it was, so an empty string is
-			// returned and _lastCharIndex does not move.
+			// When the first character to be measured does not fit, end is back where it started,
+			// also if tags stand in front of that character, so an empty string is returned and
+			// _lastCharIndex does not move.
 			if ( end != _lastCharIndex )
 			{
 				int last = end;
